CheckSizes gives one false for two different faults: extension bytes that disagree with the declared header size, and a frame longer than the data written. It also overwrites the declared frame size. Callers should be able to learn which check failed and by how many bytes.

CheckSizes folds two comparisons into one bool. The first compares the consumed bytes, relativeOffset, with HeaderSizeBytes. The second compares FrameSizeBytes with what remains in the buffer after those bytes. When the second one fails, FrameSizeBytes is lowered to the remaining length, so the shortfall can no longer be worked out from the header. A caller that gets false cannot tell a misread extension chain from a truncated frame, and those faults call for different responses.

I keep the bool result and the lowering exactly as they are, because FrameExtractor assigns the result of CheckSizes directly and should notice nothing. Changing the return type to an enum would break that caller, and throwing would turn a tolerated condition into a failure. Two read-only properties beside NetworkByteOrder and Buffer fit the way this class already exposes its state. HeaderSizeDifference is signed, since reading too much and reading too little point to different mistakes. MissingFrameBytes has to be computed before FrameSizeBytes is overwritten. Both are long, because the frame size is probably unsigned and mixing it with int widens to long anyway.

Take lenWritten 1000, 60 bytes consumed, HeaderSizeBytes 60 and FrameSizeBytes 1200. Today the result is false and FrameSizeBytes becomes 940, with no trace of the 260 absent bytes. Afterwards the result and the 940 are the same, HeaderSizeDifference is 0 and MissingFrameBytes is 260. With HeaderSizeBytes 64 and a frame of 940, the result is still false, but now HeaderSizeDifference is -4 and MissingFrameBytes is 0.

Both properties read 0 until CheckSizes runs, so they mean something only after it. A repeated call on the truncated example finds 940 against 940 and leaves MissingFrameBytes at 260, which is what I want. If the consumed bytes exceed lenWritten, the shortfall also counts that overrun, and the existing cast wraps, so only the first call's figure is reliable there. A test should pin down both examples, plus a clean frame that returns true with two zeros.

@@ -47,6 +47,17 @@
 
         public bool NetworkByteOrder { get; private set; }
         public ByteBuffer Buffer { get; private set; }
+
+        /// <summary>
+        /// Consumed header bytes minus the declared HeaderSizeBytes: positive when too much was
+        /// read, negative when too little. Set by CheckSizes, 0 before it.
+        /// </summary>
+        public long HeaderSizeDifference { get; private set; }
+        /// <summary>
+        /// Bytes by which the declared frame exceeded the written data, taken before CheckSizes
+        /// lowers FrameSizeBytes. Stays 0 when the frame fits.
+        /// </summary>
+        public long MissingFrameBytes { get; private set; }
 
         public HeadersExtractor(MainHeaderExt header, ByteBuffer buffer, bool networkByteOrder)
         {
@@ -154,12 +165,14 @@
         public bool CheckSizes()
         {
             int relativeOffset = this._extensionOffset - this.Buffer.begin;
-            bool check = relativeOffset == this._header.HeaderSizeBytes;
+            this.HeaderSizeDifference = relativeOffset - this._header.HeaderSizeBytes;
+            bool check = this.HeaderSizeDifference == 0;
 
             // Example: lenWritten 1000, 60 header bytes consumed and FrameSizeBytes 1200 gives
-            // FrameSizeBytes 940 and a false result.
+            // FrameSizeBytes 940, MissingFrameBytes 260 and a false result.
             if (this._header.FrameSizeBytes > this.Buffer.lenWritten - relativeOffset)
             {
+                this.MissingFrameBytes = this._header.FrameSizeBytes - (this.Buffer.lenWritten - relativeOffset);
                 this._header.FrameSizeBytes = (uint)(this.Buffer.lenWritten - relativeOffset);
                 check = false;
             }
